The chat panel's send handling repeats itself. Each rejected send spells out the whole call that looks up a text and shows it as a tip. Emptying the input box and putting its prompt back is written out both when the panel opens and after a send. The conversion of the clock to milliseconds is also repeated, so the wait check and the stored send time agree only as long as both copies match. Please have each of these stated once, so a later change cannot reach one copy and miss another. Players must notice no difference: same tips, same order of checks, same ten-second wait.

Three small pieces of logic are written out more than once around sending a chat line. The tip shown for a refused send is the full chain from BY_UIMediator.Instance through m_tipsPanel to DisplayMainTips, wrapped around a TextLib lookup, and only the key differs: alert_675 for a guest, alert_651 for sending too soon, alert_650 for empty text or a send still pending. The input box is emptied and given the alert_128 text both when the panel opens and after SendChatReq. The current time in milliseconds is computed once for the comparison and once for the stamp.

The clock is the copy that matters most. The wait check subtracts m_iLastSendTime from UtcNow ticks divided by 10000, and the stamp stores UtcNow ticks divided by 10000. These two must use the same unit or the wait silently becomes wrong. In the comparison, the number 10000 also appears twice on one line with two meanings: ticks per millisecond, and the required gap in milliseconds. Someone lengthening the wait could easily change the wrong one.

I want one private method for each piece: ShowChatTip takes the text key, ResetChatInput clears the value and restores the prompt, and GetNowMillis returns the time. For the divisor I use System.TimeSpan.TicksPerMillisecond, which is a long constant equal to 10000, so the integer division gives exactly the present result. The only 10000 left in the comparison is then the gap itself, and the comment above it about milliseconds stays true.

I considered folding all the checks into one method that returns the key of the refusal, with OnClick showing whatever comes back. It does not fit well: the ban check goes through IsBanMsgTime, which OnClick simply returns on without showing a tip of its own, so that case would need a special value. BY_SpeakPanel also calls IsBanMsgTime as a static method, so I leave it as it is. Keeping the checks as a plain sequence of early returns preserves their order in an obvious way, and only the repeated bodies shrink.

Take a last send at 50000 and a click at 58000 milliseconds. Today the ticks are 580000000, the division gives 58000, the difference is 8000, and since that is below 10000 the player sees alert_651. With GetNowMillis the value is again 58000, the difference is again 8000, and ShowChatTip is called with alert_651, which passes the same text to the same tips panel. At 60000 the difference is exactly 10000, the strict comparison is false in both forms, and control moves on to the empty-text check.

For the input box, suppose it holds "hello" and the send goes through. Today the value becomes string.Empty and then the label gets the alert_128 text; ResetChatInput does the same two assignments in the same order. That order is worth keeping, because setting the value probably makes the input widget refresh its own label, and writing the prompt first could see it overwritten. On opening, the reset still sits between Refresh and SendWorldChatOnOffMsg, so the sequence there does not move either.

The stamp must still be taken after SendChatReq and after the input is reset, so a refused attempt never restarts the wait. GetNowMillis reads the clock on every call and keeps nothing, so the check and the stamp remain two separate readings, as now. CancelAlreadyChat keeps its name, since it is probably invoked by a string elsewhere in the class. All three new methods are private and no existing signature changes, so the calls to AddChat, GetIsInPut and LoadUI from the game code are unaffected. I still have to check that the base panel has no members with the new names, though a clash would most likely only give a hiding warning.

A test should pin the behaviour rather than the helpers. A guest click shows alert_675 and sends nothing; a second send 8000 milliseconds after the first shows alert_651 and leaves the typed text in place; an empty box after the wait shows alert_650. A successful send leaves the value empty with the alert_128 prompt, and so does opening the panel. Checking that a refused click does not extend the wait would guard the position of the stamp.

@@ -115,8 +115,7 @@
             gameObject.SetActive(true);
             PlayUIOpenVClose(0, null);
             Refresh();
-            chat_Input.value = string.Empty;
-            chat_Input.label.text = TextLib.GetText("alert_128"); ;
+            ResetChatInput();
         	(PokerCommon.Util.GDUtil.myPlay as BY_GamePlayerNode).SendWorldChatOnOffMsg (1 );
 
         }
@@ -141,7 +140,7 @@
         {
 			if (BY_GlobalData.IsGuest ()) 
 			{
-				BY_UIMediator.Instance.m_tipsPanel.DisplayMainTips (TextLib.GetText ("alert_675"));
+				ShowChatTip ("alert_675");
 				return;
 			}
 
@@ -152,15 +151,15 @@
 
             // The difference is in milliseconds; for example, a send at 50000 with now at 58000
             // gives 8000, which is under 10000, so the tip alert_651 shows.
-            if ((System.DateTime.UtcNow.Ticks / 10000) - m_iLastSendTime < 10000)
+            if (GetNowMillis() - m_iLastSendTime < 10000)
             {
-                BY_UIMediator.Instance.m_tipsPanel.DisplayMainTips(TextLib.GetText("alert_651"));
+                ShowChatTip("alert_651");
                 return;
             }
 
             if (chat_Input.value == string.Empty || m_bAlreadyChat)
             {
-                BY_UIMediator.Instance.m_tipsPanel.DisplayMainTips(TextLib.GetText("alert_650"));
+                ShowChatTip("alert_650");
                 return;
             }
 
@@ -174,11 +173,10 @@
 
             (PokerCommon.Util.GDUtil.myPlay as BY_GamePlayerNode).SendChatReq(str);
             
-            chat_Input.value = string.Empty;
-            chat_Input.label.text = TextLib.GetText("alert_128"); 
+            ResetChatInput();
             // The stamp is set only after a real send, so a rejected attempt does not restart the
             // wait.
-            m_iLastSendTime = System.DateTime.UtcNow.Ticks / 10000;
+            m_iLastSendTime = GetNowMillis();
         }
         else if (go == exit_btn.gameObject)
         {
@@ -192,6 +190,32 @@
     private void CancelAlreadyChat()
     {
         m_bAlreadyChat = false;
+    }
+
+    /// <summary>
+    /// 显示聊天提示
+    /// </summary>
+    /// <param name="szTextKey">TextLib key of the tip</param>
+    private void ShowChatTip(string szTextKey)
+    {
+        BY_UIMediator.Instance.m_tipsPanel.DisplayMainTips(TextLib.GetText(szTextKey));
+    }
+
+    /// <summary>
+    /// 清空输入框并恢复提示文字
+    /// </summary>
+    private void ResetChatInput()
+    {
+        chat_Input.value = string.Empty;
+        chat_Input.label.text = TextLib.GetText("alert_128");
+    }
+
+    /// <summary>
+    /// Current UTC time in milliseconds, the unit of m_iLastSendTime.
+    /// </summary>
+    private static long GetNowMillis()
+    {
+        return System.DateTime.UtcNow.Ticks / System.TimeSpan.TicksPerMillisecond;
     }
 
     /// <summary>
